An application label carries eight bytes of application-specific data, but the class offers them only as a raw byte list. Anyone who keeps a number there has to do the shifting and masking by hand and settle the byte order alone, although the 24-bit type already does this for its own three bytes. Let callers read and store unsigned numbers of one to eight bytes at a chosen position in that data, most significant byte first. A field outside the eight bytes, or a number too big for its field, must be refused with the label left unchanged. The packed layout and the 24-bit type's results must stay as they are.

TkAppLabel has two tagged fields, type and data, and the second is a TkFixedList of bytes with a declared length of eight. Beyond its constructor the class does nothing with those bytes. Whoever wants a port number, an index or an identifier in there writes single bytes, and whoever wants it back joins single bytes. The label says what kind of thing it identifies, yet gives no help with the part that does the identifying.

The same job is already done a little higher up. TkU24 turns three bytes into a uint through its Uint property, with bytes[0] as the most significant one. The getter shifts by 16 and 8 and joins the results; the setter shifts the value down by the same amounts and masks each piece with 0xff. That logic is correct, but it is written out for exactly three bytes at exactly position zero, so nothing else can borrow it.

The need, then, is a general form of what TkU24 does: a width and a starting position instead of two fixed shifts. I put it in a small internal static class, TkPackedUint, with a Read and a Write that take the byte list, an offset, a width and, for Write, a value. Both Uint accessors call it with offset 0 and width 3, and the new members of TkAppLabel call it with whatever the caller asks for. One place then decides the byte order for both types.

I considered leaving TkU24 alone and writing the loops inside TkAppLabel. That is fewer changed places, but it leaves two statements of the same byte order side by side, free to drift apart. I also considered giving TkAppLabel separate members for 16, 24 and 32 bits. That multiplies members without covering a one-byte or a full eight-byte field, whereas a width argument covers them all with a single pair of methods, GetDataField and SetDataField.

Another route is to describe the data for each label type, so that a given TkOltAppID yields named parts. I stay away from that. The meaning of the bytes per type is a matter for the protocol, and nothing in this class states it. Letting the caller name the offset and width adds no claim about the format, and the data field keeps its attributes, its order after type and its length of eight.

Take a label whose data holds 0x00, 0x07, 0x12, 0x34, 0x56, 0x00, 0x00, 0x00. Today, getting the three-byte number at index 2 means writing data[2] shifted by 16, data[3] shifted by 8 and data[4], all joined. With the new method, GetDataField(2, 3) starts from zero, takes 0x12, then 0x1234, then 0x123456, and returns 1193046. GetDataField(0, 2) on the same label returns 7.

For TkU24 the results have to be identical. Bytes 0x01, 0x02, 0x03 give 0x010203, or 66051, under the present expression, and the loop builds 0x01, 0x0102 and 0x010203, which is the same number. Setting 0x12345678 stores 0x34, 0x56 and 0x78 today. Write with width 3 shifts by 16, 8 and 0 and masks each time, so it stores those three bytes in the same order from index 0 to 2 and loses the 0x12 just as before. The comments beside the accessors therefore stay true.

The silent loss of high bits is the one habit I do not want to carry over to the application label. TkU24 is a 24-bit type and its setter comment states the truncation openly, so callers may rest on it. A field inside a label is different: storing 0x10002 in two bytes would leave 0x0002, which is a perfectly good identifier for something else. So SetDataField checks that the value fits and throws ArgumentOutOfRangeException when it does not, while the shared Write keeps dropping high bits for the sake of TkU24.

That check has a trap at full width. In C# a shift count on a ulong uses only its low six bits, so shifting by 64 shifts by nothing and returns the value itself. A naive test would then reject every nonzero eight-byte number. I apply the shift test only when the width is smaller than sizeof(ulong); at width 8 every ulong fits by definition.

The bounds check needs some care as well. Width is tested first, from 1 up to the data length, and only then is the offset compared with the data length minus the width. Written that way no sum can overflow, even for an offset near the top of the int range. An offset of 6 with a width of 4 is refused because 6 is greater than 4, while an offset of 4 with the same width is accepted and reaches exactly the last byte. A width of zero is refused too, since an empty field has no number to return.

Both checks run before Write touches the list, and this matters for a store. If I relied on the list to complain about a bad index, a field that hangs over the end would probably have its first bytes written before the failure, leaving a label that is neither the old one nor the new one. With the checks up front, a refused call leaves all eight bytes as they were. A successful call changes only the bytes of its own field, so several fields can be filled one after another.

The length now serves both the attribute and the checks, so I give it a name, dataLength, and use it in TkFixedLength as well. It is a private constant. The layout is probably discovered by reflection over tagged fields, and an untagged private constant is unlikely to be taken for part of the message, though that is worth confirming against TkMessageConstructor. For the same reason I add methods, not further data members, and leave the parameterless constructor as the only one.

Two smaller things follow. The exception type needs the System import, and the description at the top of the file should mention the shared helper, because it is not a message type like the others. I also pass an int variable as the list index where the present code uses literals; that TkFixedList accepts an int there is a fair assumption, but a build settles it. The queue labels that other classes hold as fields are not involved at all.

A test should pin the TkU24 results first: 66051 from bytes 1, 2, 3, and 0x345678 read back after setting 0x12345678. For the application label it should store and read fields at both ends of the data, a full-width ulong.MaxValue, and two neighbouring fields to show that neither disturbs the other. Then come the refusals: a negative offset, widths 0 and 9, offset 6 with width 4, and 0x10000 in two bytes, each followed by a look at the data to see that nothing moved. A last case should confirm that a packed label is byte for byte what it is when the same data is filled by hand.

@@ -4,13 +4,50 @@
  * new object to TkMessageConstructor.ConstructClass before any field is used. Fields tagged
  * MessageField(PackAttributes.UNPACK) carry the layout metadata, and TkFixedLength gives list
  * sizes. The queue labels override Equals and GetHashCode so two labels with the same field values
- * match as dictionary keys.
+ * match as dictionary keys. TkPackedUint is not a message type: it holds the byte order that TkU24
+ * and the data fields of TkAppLabel share.
  */
+using System;
 using Utilities;
 using AutoPacker;
 
 namespace VelvaLin
 {
+    /// <summary>
+    /// Reads and writes unsigned integers inside a packed byte list, most significant byte first
+    /// </summary>
+    internal static class TkPackedUint
+    {
+        /// <summary>
+        /// Gets the value held by the given number of bytes, starting at offset
+        /// </summary>
+        public static ulong Read(TkFixedList<byte> bytes, int offset, int width)
+        {
+            ulong value = 0;
+
+            for (int i = 0; i < width; i++)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the value in the given number of bytes, starting at offset
+        /// </summary>
+        public static void Write(TkFixedList<byte> bytes, int offset, int width, ulong value)
+        {
+            // Bits above the given width are dropped. Callers that must not lose them check the
+            // value first.
+            for (int i = 0; i < width; i++)
+            {
+                int shift = 8 * (width - 1 - i);
+                bytes[offset + i] = (byte)((value >> shift) & 0xff);
+            }
+        }
+    }
+
     [Comment("A 24-bit unsigned data type")]
     public class TkU24 : TkAutoConstruct
     {
@@ -30,15 +67,13 @@
             {
                 // Reads big-endian, with bytes[0] the most significant byte. For example, bytes
                 // {0x01, 0x02, 0x03} give 0x010203, which is 66051.
-                return ((uint)bytes[0] << 16) | ((uint)bytes[1] << 8) | ((uint)bytes[2]);
+                return (uint)TkPackedUint.Read(bytes, 0, 3);
             }
             set
             {
                 // Only the low 24 bits are stored. For example, 0x12345678 stores 0x34, 0x56 and
                 // 0x78, and the 0x12 byte is dropped, so reading back gives 0x345678.
-                bytes[0] = (byte)((value >> 16) & 0xff);
-                bytes[1] = (byte)((value >> 8) & 0xff);
-                bytes[2] = (byte)((value >> 0) & 0xff);
+                TkPackedUint.Write(bytes, 0, 3, value);
             }
         }
 
@@ -153,17 +188,67 @@
     [Comment("A label defining something application-wide (OLT-wide)")]
     public class TkAppLabel : TkAutoConstruct
     {
+        // Number of bytes of application data, used by the layout and by the field checks.
+        private const int dataLength = 8;
+
         [Comment("The type of the label")]
         [MessageField(PackAttributes.UNPACK)]
         public TkOltAppID type;
         /// <summary>
-        /// The layout always holds eight bytes, whatever the label type.
+        /// The layout always holds eight bytes, whatever the label type. GetDataField and
+        /// SetDataField read and store numbers in them.
         /// </summary>
         [Comment("Application-specific data")]
-        [TkFixedLength(8)]
+        [TkFixedLength(dataLength)]
         [MessageField(PackAttributes.UNPACK)]
         public readonly TkFixedList<byte> data;
 
+        /// <summary>
+        /// Gets the unsigned number held in part of the data, most significant byte first
+        /// </summary>
+        /// <param name="offset">Index in data of the first byte of the field</param>
+        /// <param name="width">Number of bytes in the field, from 1 to 8</param>
+        public ulong GetDataField(int offset, int width)
+        {
+            CheckDataField(offset, width);
+
+            return TkPackedUint.Read(data, offset, width);
+        }
+
+        /// <summary>
+        /// Stores an unsigned number in part of the data, most significant byte first. The bytes
+        /// outside the field keep their values.
+        /// </summary>
+        /// <param name="offset">Index in data of the first byte of the field</param>
+        /// <param name="width">Number of bytes in the field, from 1 to 8</param>
+        /// <param name="value">The number to store, which must fit in the field</param>
+        public void SetDataField(int offset, int width, ulong value)
+        {
+            CheckDataField(offset, width);
+
+            // A cut-off number could identify something else, so it is refused. A full-width field
+            // holds any ulong, and shifting a ulong by 64 would leave it unchanged.
+            if (width < sizeof(ulong) && (value >> (8 * width)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in the field.");
+            }
+
+            TkPackedUint.Write(data, offset, width, value);
+        }
+
+        private static void CheckDataField(int offset, int width)
+        {
+            if (width < 1 || width > dataLength)
+            {
+                throw new ArgumentOutOfRangeException("width", "The field width must be from 1 to 8 bytes.");
+            }
+
+            if (offset < 0 || offset > dataLength - width)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The field must lie within the data.");
+            }
+        }
+
         public TkAppLabel()
             : base()
         {
